Six sensor-module servo parameters that the device only reports (the SEDEU software version build, sensor module type, calibration status, SEDEU debug 0, minor sensor software version and analog supply voltage) each spell out the same opening attributes and the same active-instance and device-type dependency. The part they share is buried in long lines, so a correction to it has to be repeated six times and is easily missed in one. State that shared part once, so that each parameter shows only what is particular to it. Every parameter must keep exactly the attributes, values and order it has today.

Each of the six methods returns one array initialiser written on a single line. All of them open with DeviceReadableWritableAttribute ( true, false ), then a CommunicationConfigHARTAttribute, a NotVisibleAttribute and a ConstantHelpLinkAttribute. Further along, each builds a DependencyAttribute from its own GlobalDep type followed by the same two strings, the "$.Parameters.SensorModuleServo_ActInstance" path and "STDEXT_TGDeviceType_1". Those pieces are the same rule written six times.

That matters mostly because the two dependency names are plain strings. If the path is corrected in five methods and mistyped in the sixth, the compiler has nothing to say about it. The comment on the build number already describes these arrays as a family, saying that every array passing ( true, false ) leaves STD_LockingState_1 out of its dependency. So the rule exists, but only as prose beside one member of the group, and nothing in the code holds the others to it.

I want one private method, BuildServoReadOnlyAttrs, that states the rule and takes the varying parts as arguments. The variation falls into clear slots. Some parameters carry a NotPrintableAttribute directly after the first element. The HART attribute and help link differ. Between the help link and the dependency sits whatever describes the value, always ending in a ConstraintAttribute. After the dependency come the label, sometimes a refresh list or help text, and finally the user level.

Order is the constraint that shapes the signature. I do not know whether the framework reads these arrays by position, so I treat the sequence as something to preserve. A helper that only produced a common prefix would leave the dependency string repeated, because the dependency sits in the middle of the array. Hence two groups: an array for the attributes before the dependency, and a params tail for those after it. The helper places the dependency between them.

A smaller option is to put the path in a constant and leave the initialisers alone. That would cure the mistyped-path risk, but the access flags, the visibility attribute and the absence of the locking state would still be restated in every method. The opposite extreme, a helper taking labels, identifiers, levels and formats as raw values, would need many optional arguments and would hide what each parameter declares. Passing ready-made attributes keeps the resource keys and identifiers next to the parameter they belong to.

There is also a typing reason to pass attributes and not numbers. A literal such as 1001 converts implicitly to a narrower integer parameter, while an int variable does not, so forwarding the HART number through the helper could fail to compile depending on the constructor. The same goes for the level: elsewhere in the program UserLevelAttribute is built from cast bytes in some places and from an int cast in another. Keeping each constructor call at its parameter, with its present literals, avoids the question completely. The GlobalDep argument is safe to forward, since typeof already yields a Type.

The sensor module type makes a good worked example. Today it yields nine elements: the ( true, false ) access attribute, HART 860, not visible, the empty help link, the U16MinMaxRule constraint, the dependency, the label, the help text and validity level 3. Through the helper, with true for isPrintable, the first element is the same access attribute, no NotPrintableAttribute follows it, and then come the HART attribute, the visibility attribute and the help link. The one-element value group supplies the constraint, the dependency comes next, and the tail supplies the last three. That is the same nine in the same positions.

SMS_SEDEUDebug0_1_Attrs exercises the other branch. It currently gives eleven elements, with NotPrintableAttribute second and HART ( 1007, true ) third. With false for isPrintable the helper inserts the attribute at exactly that position. The two "#x" formats and the U32MinMaxRule constraint then form the value group, the dependency is ninth, and the label and UserLevelAttribute ( 5 ) close the array. This one uses UserLevelAttribute where the other five use UserLevelValidityAttribute, which is another reason to let the caller supply the tail and not build the level inside the helper.

The calibration status is the fullest case. Its default of 1589 and its enumerated list come before the EDDEnumValidationRule constraint, while RefreshParametersAttribute comes after the dependency and before the label. Both fit without special treatment: the first three go into the value group and the refresh list leads the tail. It also has a real help link, "SMS_CalibrationStatus_1_1.html", so the link has to be an argument and cannot be fixed to an empty string.

Inside the helper I collect the elements in a List and return ToArray. That gives a fresh DataObjectDecoratorAttributeBase array on every call, as the initialisers do now, so no two parameters come to share an instance. It needs System for Type and System.Collections.Generic for List, hence two imports. The caller's attributes are now constructed slightly before the shared ones, which I expect to make no difference, because they are probably simple value holders.

The signatures of the six methods stay as they are, so whatever calls them is unaffected. The helper is private and its name does not end in _Attrs, which keeps it apart from the methods that stand for a single parameter. Two comments need attention. The opening summary of the file should mention the shared builder, and the build number's summary should stop explaining the family rule, since that explanation now belongs on the helper, where it is enforced.

A test should pin the full sequence of attribute types for each of the six methods, with the arguments of the dependency, and should be written against the present arrays first. The expected lengths are nine for the build number and the module type, twelve for the calibration status, eleven for debug 0 and the supply voltage, and eight for the minor version. The checks most worth having are that NotPrintableAttribute is second for the build number, debug 0 and supply voltage and absent from the other three, and that the dependency directly follows the constraint everywhere.

@@ -6,7 +6,11 @@
  * That attribute names a GlobalDep type followed by the parameters it depends on. Parameters refer
  * to one another only by string name. Every dependency list here starts with the
  * "$.Parameters.SensorModuleServo_ActInstance" path and includes STDEXT_TGDeviceType_1.
+ * Parameters that the device only reports get their shared attributes from
+ * BuildServoReadOnlyAttrs.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -54,13 +58,36 @@
 		}
 
 		/// <summary>
-		/// Builds the SEDEU build number. It passes (true, false) to
-		/// DeviceReadableWritableAttribute, is not printable, and is checked by U16MinMaxRule with
-		/// no range, default, unit or dataset affinity. Like every array here that passes (true,
-		/// false), its dependency leaves out STD_LockingState_1.
+		/// Builds the array of a parameter that the device only reports. It passes (true, false) to
+		/// DeviceReadableWritableAttribute, and the dependency leaves out STD_LockingState_1.
+		/// valueAttributes go in front of the dependency and end with the constraint;
+		/// descriptionAttributes follow the dependency.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildServoReadOnlyAttrs ( CommunicationConfigHARTAttribute communication, bool isPrintable, string helpLink, DataObjectDecoratorAttributeBase[] valueAttributes, Type globalDependency, params DataObjectDecoratorAttributeBase[] descriptionAttributes ) {
+			List<DataObjectDecoratorAttributeBase> attributes = new List<DataObjectDecoratorAttributeBase> ( );
+			attributes.Add ( new DeviceReadableWritableAttribute ( true, false ) );
+			if ( !isPrintable ) {
+				attributes.Add ( new NotPrintableAttribute ( ) );
+			}
+			attributes.Add ( communication );
+			attributes.Add ( new NotVisibleAttribute ( ) );
+			attributes.Add ( new ConstantHelpLinkAttribute ( helpLink ) );
+			attributes.AddRange ( valueAttributes );
+			attributes.Add ( new DependencyAttribute ( globalDependency, "$.Parameters.SensorModuleServo_ActInstance", "STDEXT_TGDeviceType_1" ) );
+			attributes.AddRange ( descriptionAttributes );
+			return attributes.ToArray ( );
+		}
+
+		/// <summary>
+		/// Builds the SEDEU build number. It is not printable, and is checked by U16MinMaxRule with
+		/// no range, default, unit or dataset affinity.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SMS_SEDEUSoftwareVersionBuild_1_Attrs ( ) {
-			return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute ( true, false ), new NotPrintableAttribute ( ), new CommunicationConfigHARTAttribute ( 1001 ), new NotVisibleAttribute ( ), new ConstantHelpLinkAttribute ( "" ), new ConstraintAttribute ( typeof ( U16MinMaxRule ) ), new DependencyAttribute ( typeof ( SMS_SEDEUSoftwareVersionBuild_1_GlobalDep ), "$.Parameters.SensorModuleServo_ActInstance", "STDEXT_TGDeviceType_1" ), new ConstantLabelAttribute ( "DeviceModelResources", "SEDEUSoftwareVersionBuild", "125023eb-5746-fb0e-2f1c-1afecee7f2e6", "SEDEU software version build", "no description available" ), new UserLevelValidityAttribute ( 5 ) };
+			return BuildServoReadOnlyAttrs ( new CommunicationConfigHARTAttribute ( 1001 ), false, "",
+				new DataObjectDecoratorAttributeBase[] { new ConstraintAttribute ( typeof ( U16MinMaxRule ) ) },
+				typeof ( SMS_SEDEUSoftwareVersionBuild_1_GlobalDep ),
+				new ConstantLabelAttribute ( "DeviceModelResources", "SEDEUSoftwareVersionBuild", "125023eb-5746-fb0e-2f1c-1afecee7f2e6", "SEDEU software version build", "no description available" ),
+				new UserLevelValidityAttribute ( 5 ) );
 		}
 
 		/// <summary>
@@ -68,7 +95,12 @@
 		/// and uses validity level 3 instead of 5.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SMS_SensormoduleType_1_Attrs ( ) {
-			return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute ( true, false ), new CommunicationConfigHARTAttribute ( 860 ), new NotVisibleAttribute ( ), new ConstantHelpLinkAttribute ( "" ), new ConstraintAttribute ( typeof ( U16MinMaxRule ) ), new DependencyAttribute ( typeof ( SMS_SensormoduleType_1_GlobalDep ), "$.Parameters.SensorModuleServo_ActInstance", "STDEXT_TGDeviceType_1" ), new ConstantLabelAttribute ( "DeviceModelResources", "SensormoduleType", "f5d5c0cc-14d9-c99d-d55c-7e9f75818b9c", "Sensor module type", "no description available" ), new ConstantHelpAttribute ( "DeviceModelResources", "SensormoduleType_TT", "d6c9d6c2-04ec-a4c9-c8be-de9f6f7da1a0", "Shows the type of the sensor module.", "no description available" ), new UserLevelValidityAttribute ( 3 ) };
+			return BuildServoReadOnlyAttrs ( new CommunicationConfigHARTAttribute ( 860 ), true, "",
+				new DataObjectDecoratorAttributeBase[] { new ConstraintAttribute ( typeof ( U16MinMaxRule ) ) },
+				typeof ( SMS_SensormoduleType_1_GlobalDep ),
+				new ConstantLabelAttribute ( "DeviceModelResources", "SensormoduleType", "f5d5c0cc-14d9-c99d-d55c-7e9f75818b9c", "Sensor module type", "no description available" ),
+				new ConstantHelpAttribute ( "DeviceModelResources", "SensormoduleType_TT", "d6c9d6c2-04ec-a4c9-c8be-de9f6f7da1a0", "Shows the type of the sensor module.", "no description available" ),
+				new UserLevelValidityAttribute ( 3 ) );
 		}
 
 		/// <summary>
@@ -80,7 +112,13 @@
 			// RefreshParametersAttribute lists the four calibration fields declared at the top by
 			// name. The second HART argument, true, also appears in the debug, gauge-command and
 			// supply-voltage arrays.
-			return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute ( true, false ), new CommunicationConfigHARTAttribute ( 984, true ), new NotVisibleAttribute ( ), new ConstantHelpLinkAttribute ( "SMS_CalibrationStatus_1_1.html" ), new ConstantU16DefaultAttribute ( 1589 ), new ConstantEDDEnumeratedListAttribute ( calibrationstatus_enum16_list ), new ConstraintAttribute ( typeof ( EDDEnumValidationRule ) ), new DependencyAttribute ( typeof ( SMS_CalibrationStatus_1_GlobalDep ), "$.Parameters.SensorModuleServo_ActInstance", "STDEXT_TGDeviceType_1" ), new RefreshParametersAttribute ( "SMS_AdcOffsetCalibration_1", "SMS_AdcSpanCalibration_1", "SMS_AdcZeroCalibration_1", "SMS_SetReferencePosition_1" ), new ConstantLabelAttribute ( "DeviceModelResources", "CalibrationStatus", "e9d3d4b7-21e8-c8b8-b4d3-c2926280809b", "Calibration status", "no description available" ), new ConstantHelpAttribute ( "DeviceModelResources", "CalibrationStatus_TT", "d4ddc1cf-13eb-bfa8-e0ae-dce0c272a094", "Gives feedback on the latest status of the calibration process.", "no description available" ), new UserLevelValidityAttribute ( 1 ) };
+			return BuildServoReadOnlyAttrs ( new CommunicationConfigHARTAttribute ( 984, true ), true, "SMS_CalibrationStatus_1_1.html",
+				new DataObjectDecoratorAttributeBase[] { new ConstantU16DefaultAttribute ( 1589 ), new ConstantEDDEnumeratedListAttribute ( calibrationstatus_enum16_list ), new ConstraintAttribute ( typeof ( EDDEnumValidationRule ) ) },
+				typeof ( SMS_CalibrationStatus_1_GlobalDep ),
+				new RefreshParametersAttribute ( "SMS_AdcOffsetCalibration_1", "SMS_AdcSpanCalibration_1", "SMS_AdcZeroCalibration_1", "SMS_SetReferencePosition_1" ),
+				new ConstantLabelAttribute ( "DeviceModelResources", "CalibrationStatus", "e9d3d4b7-21e8-c8b8-b4d3-c2926280809b", "Calibration status", "no description available" ),
+				new ConstantHelpAttribute ( "DeviceModelResources", "CalibrationStatus_TT", "d4ddc1cf-13eb-bfa8-e0ae-dce0c272a094", "Gives feedback on the latest status of the calibration process.", "no description available" ),
+				new UserLevelValidityAttribute ( 1 ) );
 		}
 
 		/// <summary>
@@ -98,7 +136,11 @@
 		/// format, is not printable, and sits at user level 5.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SMS_SEDEUDebug0_1_Attrs ( ) {
-			return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute ( true, false ), new NotPrintableAttribute ( ), new CommunicationConfigHARTAttribute ( 1007, true ), new NotVisibleAttribute ( ), new ConstantHelpLinkAttribute ( "" ), new ConstantEDDEditFormatAttribute ( "#x" ), new ConstantEDDDisplayFormatAttribute ( "#x" ), new ConstraintAttribute ( typeof ( U32MinMaxRule ) ), new DependencyAttribute ( typeof ( SMS_SEDEUDebug0_1_GlobalDep ), "$.Parameters.SensorModuleServo_ActInstance", "STDEXT_TGDeviceType_1" ), new ConstantLabelAttribute ( "DeviceModelResources", "SEDEUDebug0", "4a6b2846-9165-3521-3c1f-64656f6c5a21", "SEDEU debug 0", "no description available" ), new UserLevelAttribute ( 5 ) };
+			return BuildServoReadOnlyAttrs ( new CommunicationConfigHARTAttribute ( 1007, true ), false, "",
+				new DataObjectDecoratorAttributeBase[] { new ConstantEDDEditFormatAttribute ( "#x" ), new ConstantEDDDisplayFormatAttribute ( "#x" ), new ConstraintAttribute ( typeof ( U32MinMaxRule ) ) },
+				typeof ( SMS_SEDEUDebug0_1_GlobalDep ),
+				new ConstantLabelAttribute ( "DeviceModelResources", "SEDEUDebug0", "4a6b2846-9165-3521-3c1f-64656f6c5a21", "SEDEU debug 0", "no description available" ),
+				new UserLevelAttribute ( 5 ) );
 		}
 
 		/// <summary>
@@ -106,7 +148,11 @@
 		/// (true, false), U16MinMaxRule and validity level 3, but without a help text.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SMS_SMSoftwareVersionMinor_1_Attrs ( ) {
-			return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute ( true, false ), new CommunicationConfigHARTAttribute ( 865 ), new NotVisibleAttribute ( ), new ConstantHelpLinkAttribute ( "" ), new ConstraintAttribute ( typeof ( U16MinMaxRule ) ), new DependencyAttribute ( typeof ( SMS_SMSoftwareVersionMinor_1_GlobalDep ), "$.Parameters.SensorModuleServo_ActInstance", "STDEXT_TGDeviceType_1" ), new ConstantLabelAttribute ( "DeviceModelResources", "SensorSoftwareVersionMinor", "49494c38-674c-3d07-46ea-e018d08bebe4", "Sensor software version minor", "no description available" ), new UserLevelValidityAttribute ( 3 ) };
+			return BuildServoReadOnlyAttrs ( new CommunicationConfigHARTAttribute ( 865 ), true, "",
+				new DataObjectDecoratorAttributeBase[] { new ConstraintAttribute ( typeof ( U16MinMaxRule ) ) },
+				typeof ( SMS_SMSoftwareVersionMinor_1_GlobalDep ),
+				new ConstantLabelAttribute ( "DeviceModelResources", "SensorSoftwareVersionMinor", "49494c38-674c-3d07-46ea-e018d08bebe4", "Sensor software version minor", "no description available" ),
+				new UserLevelValidityAttribute ( 3 ) );
 		}
 
 		/// <summary>
@@ -146,7 +192,11 @@
 		private static DataObjectDecoratorAttributeBase[] SMS_AnalogSupplyVoltage_1_Attrs ( ) {
 			// FloatMinMaxRule receives 0.00001 here, but the array has no ConstantRangeAttribute.
 			// Its dependency lists only the active-instance path and device type.
-			return new DataObjectDecoratorAttributeBase[] { new DeviceReadableWritableAttribute ( true, false ), new NotPrintableAttribute ( ), new CommunicationConfigHARTAttribute ( 944, true ), new NotVisibleAttribute ( ), new ConstantHelpLinkAttribute ( "" ), new ConstantEDDEditDisplayFormatAttribute ( "6.1f" ), new ConstantUnitAttribute ( "DeviceModelResources", "Volt_V", "86566059-be63-735d-6e36-706813202c35", "V", "UNIT" ), new ConstraintAttribute ( typeof ( FloatMinMaxRule ), (float) 0.00001 ), new DependencyAttribute ( typeof ( SMS_AnalogSupplyVoltage_1_GlobalDep ), "$.Parameters.SensorModuleServo_ActInstance", "STDEXT_TGDeviceType_1" ), new ConstantLabelAttribute ( "DeviceModelResources", "AnalogSupplyVoltage", "f5eca0cb-1b05-ace5-bfd0-b6f98aedeb96", "Analog Supply Voltage", "Analog Supply Voltage(V)" ), new UserLevelValidityAttribute ( 5 ) };
+			return BuildServoReadOnlyAttrs ( new CommunicationConfigHARTAttribute ( 944, true ), false, "",
+				new DataObjectDecoratorAttributeBase[] { new ConstantEDDEditDisplayFormatAttribute ( "6.1f" ), new ConstantUnitAttribute ( "DeviceModelResources", "Volt_V", "86566059-be63-735d-6e36-706813202c35", "V", "UNIT" ), new ConstraintAttribute ( typeof ( FloatMinMaxRule ), (float) 0.00001 ) },
+				typeof ( SMS_AnalogSupplyVoltage_1_GlobalDep ),
+				new ConstantLabelAttribute ( "DeviceModelResources", "AnalogSupplyVoltage", "f5eca0cb-1b05-ace5-bfd0-b6f98aedeb96", "Analog Supply Voltage", "Analog Supply Voltage(V)" ),
+				new UserLevelValidityAttribute ( 5 ) );
 		}
 	}
 }
